The layout panels query always returns every switchboard panel of a layout. A screen that looks for one panel by name must therefore fetch the whole set and search it itself.

Let callers optionally narrow the result to panels whose name contains a given text, ignoring case and surrounding spaces. The response should also always report how many panels the layout has before narrowing, so that an empty result can be told apart from a layout without panels. Requests without a text, or with a blank one, must return the same panels in the same order as today.

Today the query carries only a LayoutId. The handler takes all SwitchboardPanels rows that match that layout and the current organization, orders them by Index and projects them. Nothing in the request can express that the caller wants only some of the panels, so finding one by name means loading all of them and searching on the client. That is wasteful for a large layout, and each consumer ends up with its own idea of what a match is.

The place for the narrowing is the database query, because the layout and organization conditions already run there. Filtering the list after ToListAsync would give the same panels but would still transfer every row, which is half of what I want to avoid. So I split the existing expression: one queryable holds the layout and organization conditions, and the name condition is put on top of it only when there is something to search for. The tenant condition stays underneath in both cases.

For the request I add an optional NameFilter as an init property in the body of the record, not as a second positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the record's Deconstruct signature. With the property, new GetLayoutPanelsQuery(id) means exactly what it means now, and a caller who wants the filter sets it in an object initializer. The property also takes part in record equality, so two queries with different filters are not equal.

Narrowing brings an ambiguity. An empty Panels list already covers a layout that is unknown, belongs to another organization or has no panels. With a filter it would also mean that nothing matched, and a screen should say something different in that case. I therefore add TotalPanelCount to the response, counted under the layout and organization conditions only. It does not separate an unknown layout from an empty one; both give zero, and the existing decision not to raise an error stands.

Take a layout with three panels named "Main yard", "Depot" and "Yard throat", at Index 0, 1 and 2. The present code returns all three, whatever the caller is after. With NameFilter set to " yard " the text is trimmed and lowered to "yard", so Panels holds "Main yard" and "Yard throat" in that order and TotalPanelCount is 3. With "tunnel" Panels is empty and TotalPanelCount is still 3. Without a filter all three come back as now, with a count of 3.

A filter that is null, empty or only spaces has to mean no filter, since a cleared search box probably sends one of those. Trimming first and then checking IsNullOrEmpty covers all three. When no tenant is set, the early return stays as it is, and TotalPanelCount falls to its default of 0, which agrees with the empty list beside it.

For case I lower both sides: the filter once in memory, the name through ToLower inside the expression, which relational EF Core providers translate. Contains alone would leave case handling to the column's collation and so make the result depend on the database. An overload taking a StringComparison is no option, because EF Core does not translate it. What remains is that the database's own lowering decides for letters outside ASCII; some engines handle only ASCII there, so a Norwegian letter is worth checking against the provider in use.

The total costs a second round trip, so I want it only when it is needed. Without a filter, panels.Count already is the total and the database work stays at one query. With a filter, a CountAsync on the unfiltered queryable supplies it, with the same cancellation token. The two reads are separate, so a panel added between them could make the total one higher than the list would suggest. For a hint on a screen that is acceptable, and I see no reason for a transaction.

Tests should pin down the unfiltered case first: same panels, same order by Index, total equal to the list's length. Then a mixed-case filter with surrounding spaces, a blank filter that behaves like none, and a filter without matches that gives an empty list and a non-zero total. One more should place a panel with a matching name in another organization and check that it enters neither the list nor the count. The comments at the top of the file and above the final return need to mention the filter as well.

@@ -2,7 +2,8 @@
  * Returns the switchboard panels of one layout for the current tenant, sorted by Index. The
  * handler takes the tenant from ITenantService and filters SwitchboardPanels by both layout and
  * organization. It projects each row into a LayoutPanelDto inside the database query and wraps the
- * list with the requested LayoutId.
+ * list with the requested LayoutId. An optional NameFilter narrows the panels by name, while
+ * TotalPanelCount always counts every panel of the layout.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -10,7 +11,14 @@
 
 namespace NorraTia.Application.Queries.RailCommand;
 
-public record GetLayoutPanelsQuery(Guid LayoutId) : IQuery<LayoutPanelsResponseDto>;
+public record GetLayoutPanelsQuery(Guid LayoutId) : IQuery<LayoutPanelsResponseDto>
+{
+    /// <summary>
+    /// Optional text that a panel name must contain. Case and surrounding spaces are ignored, and
+    /// a null or blank value returns all panels.
+    /// </summary>
+    public string? NameFilter { get; init; }
+}
 
 public record LayoutPanelsResponseDto
 {
@@ -20,6 +28,11 @@
     /// set.
     /// </summary>
     public List<LayoutPanelDto> Panels { get; init; } = new();
+    /// <summary>
+    /// Number of panels in the layout before the name filter is applied, so callers can tell
+    /// "nothing matched" from "the layout has no panels".
+    /// </summary>
+    public int TotalPanelCount { get; init; }
 }
 
 public record LayoutPanelDto
@@ -51,8 +64,18 @@
         // With no tenant, the layout id is echoed back with no panels instead of null.
         if (!tenantId.HasValue) return new LayoutPanelsResponseDto { LayoutId = query.LayoutId };
 
-        var panels = await _context.SwitchboardPanels
-            .Where(p => p.LayoutId == query.LayoutId && p.OrganizationId == tenantId.Value)
+        var layoutPanels = _context.SwitchboardPanels
+            .Where(p => p.LayoutId == query.LayoutId && p.OrganizationId == tenantId.Value);
+
+        // Both sides are lowered so that matching does not depend on the column's collation.
+        var nameFilter = query.NameFilter?.Trim().ToLowerInvariant();
+        var matchingPanels = layoutPanels;
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            matchingPanels = layoutPanels.Where(p => p.Name.ToLower().Contains(nameFilter));
+        }
+
+        var panels = await matchingPanels
             .OrderBy(p => p.Index)
             .Select(p => new LayoutPanelDto
             {
@@ -68,7 +91,17 @@
             .ToListAsync(cancellationToken);
 
         // A layout that is unknown or belongs to another organization also yields an empty Panels
-        // list, not an error.
-        return new LayoutPanelsResponseDto { LayoutId = query.LayoutId, Panels = panels };
+        // list, not an error. Its total is 0, unlike a layout where only the filter found nothing.
+        // Without a filter the list is already complete, so no second query is needed.
+        var totalPanelCount = string.IsNullOrEmpty(nameFilter)
+            ? panels.Count
+            : await layoutPanels.CountAsync(cancellationToken);
+
+        return new LayoutPanelsResponseDto
+        {
+            LayoutId = query.LayoutId,
+            Panels = panels,
+            TotalPanelCount = totalPanelCount,
+        };
     }
 }
